When a department has no start or finish time, or the name matches no department, the start/finish text shows midnight. That cannot be told apart from a department that really starts or finishes at midnight. Missing times should read as not set instead.

GetDept_StartFinish_Times looks up the first department with the given name and builds a "Start time: … Finish time: …" string. Each nullable time goes through Convert.ToDateTime and then ToShortTimeString. Convert.ToDateTime turns a null into DateTime.MinValue, whose time part is 00:00, so a missing value prints as midnight. The existing comment says this, and it says the same happens when no row has the name, because the null-conditional access yields null for both times. The times are optional, since Dept_FieldInputCheck passes nulls straight through. So a user looking at this text is told a department starts at midnight when nobody ever set a start time.

I want a missing time to read "Not set" and a real time to format exactly as it does now. The simplest way that keeps the return expression readable is a small private static helper that takes a DateTime?. It returns "Not set" for null and otherwise the value's ToShortTimeString. The helper goes in the department region at the end of the class, and both halves of the string call it. I prefer this to two inline conditional expressions. They would make the concatenation long and repeat the same null logic twice. The helper is private, so no caller's surface changes.

Examples: a department with start 08:00 and no finish now gives "Start time: 8:00 AM Finish time: 12:00 AM" (in a US culture). With the helper it gives "Start time: 8:00 AM Finish time: Not set". An unknown name now yields midnight for both times and afterwards "Not set" for both. A department with both times set gives the same string as today, because a non-null DateTime? formats the same whether or not it passes through Convert.ToDateTime first. The existing use that reads times back for a department saved with both values therefore sees no difference.

The comment above the return describes the midnight behaviour and has to be rewritten to describe the new wording. The FirstOrDefault comment stays true. A test should save a department with a null finish time and check the "Not set" text. It should also check that an unknown name gives "Not set" twice, and that a department with both times keeps its formatted times.

@@ -267,10 +267,10 @@
                                     select d).FirstOrDefault();
 
 
-            // Convert.ToDateTime turns a null time into DateTime.MinValue, which shows as
-            // midnight; so does a department name that no row has.
-            return "Start time: " + Convert.ToDateTime(queryStartFinish?.DEPT_START_TIME).ToShortTimeString() +
-                " Finish time: " + Convert.ToDateTime(queryStartFinish?.DEPT_FINISH_TIME).ToShortTimeString();
+            // A null time, or a department name that no row has, shows as "Not set" rather than
+            // as midnight, so it cannot be mistaken for a real midnight start or finish.
+            return "Start time: " + FormatDeptTime(queryStartFinish?.DEPT_START_TIME) +
+                " Finish time: " + FormatDeptTime(queryStartFinish?.DEPT_FINISH_TIME);
         }
 
         /// <summary>
@@ -334,6 +334,19 @@
             // properties, which were set on the lines above.
             depart.AddSaveDepartment(fieldStrings, RowID);
         }
+
+        /// <summary>
+        /// Formats a department time for display. A missing time reads "Not set".
+        /// </summary>
+        private static string FormatDeptTime(DateTime? deptTime)
+        {
+            if (deptTime == null)
+            {
+                return "Not set";
+            }
+
+            return deptTime.Value.ToShortTimeString();
+        }
         #endregion Department Related Methods
     }
 }
